The background shade of each analysis colour is fixed for the whole program, and some colours share one: Z1Z2 and StockSansQci are both LightGreen. A list that shows two such colours cannot tell its rows apart, and changing the common table would change every other list.

A list should be able to use its own shade for a given colour, chosen before or after it is initialised, and go back to the common shade later. Callers should also be able to ask which shade a colour has in that list. Lists that choose nothing must look as they do today.

Today every shade comes from the static _Fonds table. InitList creates one BStyle per InfoCouleur and sets its BackColor straight from _Fonds[c], so each instance of CouleurAnalyse produces the same block of backgrounds. No step lets the owner of a list say that one colour should look different there.

That matters because the comment above the table admits that some colours share a shade, and gives Z1Z2 and StockSansQci, both LightGreen, as the example. Two rows coloured with those two members carry different styles but look identical. The meaning is kept in the number and lost on the screen. The transfer browse uses StockSansQci and the order transfer browse uses Z1Z2, so the clash stays harmless only as long as nobody wants both in one list.

Changing the table entry itself is the obvious shortcut, and I reject it. _Fonds is static, so a new value for Z1Z2 would reach every list in the program, including those whose users already know the present colours. Adding another enum member for a second green is no better. It would lengthen the block in every list, and it would describe a shade where the other members mostly describe a kind of row. What is needed is a choice that belongs to the instance, since each browse already owns its own CouleurAnalyse.

So I keep the common table as it is and give each instance a small dictionary of its own shades, empty at first. One lookup, GetFond, answers with the list's shade if there is one and with the common shade otherwise. InitList asks that lookup instead of reading _Fonds directly. Making it public costs nothing and lets a legend show the colour really in use, rather than a copy of the table that would drift.

The choice should work on either side of InitList. Before it, storing the shade is enough, because InitList reads it when it builds the styles. After it, the styles already exist, so the right one has to be found again. I keep the BStyle objects that InitList creates, by colour, and ChangeFond sets BackColor on the one concerned. Finding it through its position in StyleCase would also be possible, but this file only counts and appends there, and a direct reference avoids repeating the offset arithmetic. This relies on BStyle being a class, which is probably so given how it is created and handed over, but should be checked.

Changing the style in place fits the way cells are coloured. A cell receives an Apparence, which is a number computed from the start of the block and the enum value, and no shade. Rows already coloured therefore need no second AffectCouleur. They should take the new background when the list next draws them, provided it reads the style at that moment, which it probably does. I do not force a redraw. A caller that changes a shade while the list is on screen may have to refresh it.

Take Z1Z2 set to PaleTurquoise before InitList. With the present lines there is nothing to call, and both Z1Z2 and StockSansQci get a LightGreen style. With the new lines, the Z1Z2 style gets PaleTurquoise while StockSansQci still falls through to the table and stays LightGreen. If the same call comes after InitList, the Z1Z2 style starts LightGreen and becomes PaleTurquoise in place. The number of styles, their order and their rank do not move in either case.

Going back to the common shade needs a value that cannot be a real choice. Color.Empty is the usual Windows Forms way of saying that no colour is set, so I use it: the list's own entry is removed and the lookup returns the table's value again. Passing it for a colour that was never changed is harmless, since removing an absent key does nothing and the style is given the shade it already has.

Calling InitList twice deserves a thought. It appends a fresh block each time, and that stays. The kept references are overwritten colour by colour, so a later change reaches the newest block, the one AffectCouleur also uses. The shades already chosen survive, because they live in their own dictionary. The comment on _Fonds has to change a little too: a missing entry now throws only when the list has not supplied its own shade for that member.

A test should pin down four things. An instance with no choice gives every style the table's shade. A choice made before InitList and one made after it end with the same BackColor. Color.Empty restores LightGreen for Z1Z2. A second CouleurAnalyse on another list is untouched by the first one's choice, which is the point of not writing to the static table. The existing calls to InitList and AffectCouleur keep their signatures, so the browses need no change.

@@ -5,6 +5,9 @@
  * then turns a colour into a cell Apparence by offsetting its enum value from that start, and
  * writes it into the covered cells of a row or into a single cell. Before InitList has run,
  * AffectCouleur does nothing.
+ * The shades come from a table common to all lists. ChangeFond replaces one of them for this list
+ * only; unlike AffectCouleur it also works before InitList, which then builds the style with the
+ * chosen shade. GetFond tells which shade a colour has in this list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Couleurs des lignes d'analyse (commandes, livraisons, ventes, stock ...) d'une liste :
-    /// InitList ajoute un style par couleur à la liste, AffectCouleur les pose sur les cases.
+    /// InitList ajoute un style par couleur à la liste, AffectCouleur les pose sur les cases,
+    /// ChangeFond donne à une couleur une teinte propre à la liste.
     /// </summary>
     public class CouleurAnalyse
     {
@@ -50,8 +54,10 @@
         }
 
         /// <summary>
-        /// Every InfoCouleur member needs an entry here, or InitList throws KeyNotFoundException on
-        /// the missing one; some colours share a shade (Z1Z2 and StockSansQci are both LightGreen).
+        /// Shades common to all lists. Every InfoCouleur member needs an entry here, or InitList
+        /// throws KeyNotFoundException on the missing one, unless the list has its own shade for it.
+        /// Some colours share a shade (Z1Z2 and StockSansQci are both LightGreen); a list that shows
+        /// both can tell them apart with ChangeFond.
         /// </summary>
         private static readonly Dictionary<InfoCouleur, Color> _Fonds = new Dictionary<InfoCouleur, Color>
         {
@@ -89,6 +95,11 @@
         private int _Premiere;
         private int _Nombre;
         private int _PremierStyle;
+        // Shades chosen for this list only; a colour without an entry takes its shade from _Fonds.
+        private readonly Dictionary<InfoCouleur, Color> _FondsListe = new Dictionary<InfoCouleur, Color>();
+        // Styles added by the last InitList, kept so that ChangeFond can still reach them. Empty
+        // until InitList has run.
+        private readonly Dictionary<InfoCouleur, BStyle> _Styles = new Dictionary<InfoCouleur, BStyle>();
 
         /// <summary>Les couleurs couvrent Nombre colonnes de Liste depuis PremiereColonne.</summary>
         public void InitList(BListView Liste, int PremiereColonne, int Nombre)
@@ -104,11 +115,37 @@
             foreach (InfoCouleur c in System.Enum.GetValues(typeof(InfoCouleur)))
             {
                 BStyle s = new BStyle();
-                s.BackColor = _Fonds[c];
+                s.BackColor = GetFond(c);
                 // Set to false, or the style keeps the row's background and BackColor never shows.
                 s.ColorStyleBackDefaut = false;
                 Liste.StyleCase.Add(s);
+                _Styles[c] = s;
             }
+        }
+
+        /// <summary>
+        /// Change la teinte d'une couleur pour cette liste seulement, avant ou après InitList.
+        /// Color.Empty rend à la couleur sa teinte commune.
+        /// </summary>
+        public void ChangeFond(InfoCouleur Couleur, Color Teinte)
+        {
+            if (Teinte.IsEmpty) _FondsListe.Remove(Couleur);
+            else _FondsListe[Couleur] = Teinte;
+            // Cells hold the number of a style, not its shade, so the style is changed in place and
+            // the rows already coloured need no new AffectCouleur. The list is not redrawn here.
+            BStyle s;
+            if (_Styles.TryGetValue(Couleur, out s)) s.BackColor = GetFond(Couleur);
+        }
+
+        /// <summary>
+        /// Teinte d'une couleur dans cette liste (pour une légende par exemple) : celle donnée à
+        /// ChangeFond, sinon la teinte commune.
+        /// </summary>
+        public Color GetFond(InfoCouleur Couleur)
+        {
+            Color teinte;
+            if (_FondsListe.TryGetValue(Couleur, out teinte)) return teinte;
+            return _Fonds[Couleur];
         }
 
         /// <summary>Apparence (n° de style + 2) d'une couleur.</summary>
